The dashes drawn for a VML stroke should depend only on the stroke, but today other things change them. Custom dash lengths are read with the machine's regional settings, so a decimal point can be misread. An extra space adds a bogus entry or hides a named style, and a blank value gives a dash. Scaling a pattern twice compounds it.

Custom lengths should read the same everywhere, separated by any run of spaces, commas, tabs or line breaks. Padding should be ignored, values without entries should mean no pattern, infinite lengths should count as unusable, and scaling should leave its input alone.

Two methods matter here. D turns a stroke's dash style into an array of relative dash and gap lengths, and E multiplies such an array by a factor. The result ought to be a function of the dash style text and the factor and nothing else. In the present code it also depends on the current culture, on incidental spacing and on how often E has already run over the same array.

The culture problem sits in the custom branch of D. It splits the original value on a single space and calls Double.TryParse with only the text and the out parameter, which means the thread's culture and the default number styles, including group separators. For "1.5 2.5" an English machine gives {1.5, 2.5}. A German one treats the point as a group separator and gives {15, 25}. The document is the same, yet the dashes are ten times too long, and nothing signals a failure.

The cure is to parse with the invariant culture and NumberStyles.Float. VML is a file format and writes its decimals with a point, so the reader's regional settings have no say in it. Float still allows a sign, a decimal point and an exponent, but not group separators. With that, "1.5 2.5" gives {1.5, 2.5} on both machines.

Leaving group separators out raises the question of commas. Today "3,1" is one entry: 31 in an English culture, 3.1 in a German one. Neither is a sensible reading of a list, and other VML lists such as coordinate sizes are commonly written with commas. I treat the comma as a separator, so "3,1" becomes {3, 1}. The price is that "1,5 2", which a German machine reads today as {1.5, 2}, becomes {1, 5, 2}. I accept that, because a decimal comma has no place in the format and the present reading only works on some machines.

Spacing is the second outside influence. Splitting on one space keeps empty entries, and each empty entry fails to parse and becomes 1.0. So "3  1" with a doubled space yields {3, 1, 1}. That is worse than a stray number: the entries are dash and gap lengths in turn, so an extra one shifts the role of everything after it. If a run of separators counts as one and empty entries are dropped, the same text gives {3, 1}. Tabs and line breaks belong in the same set, since "3" and "1" with a tab between them currently come out as a single unreadable entry.

Padding also hurts the named styles. The key is the lower-cased value, compared for equality, so a name with a trailing space matches nothing, drops into the numeric branch and turns into a pattern of 1.0 entries. Trimming before lower-casing fixes that. The comparisons themselves can stay exactly as they are, and so can their order, because an unpadded value still produces the same key as before.

Once empty entries are dropped, a value can have no entries at all. At present an empty string splits into one empty entry and gives {1}, and two spaces give {1, 1, 1}, so a dash style that says nothing draws dashes. I return null for these, which is already the answer for a stroke without a dash style. A blank value can be caught before the key is built. A value holding only commas is not blank, so it needs its own check after the split. A dash style whose Value is null takes the blank path as well, where ToLowerInvariant would throw today.

I do not want to widen this into rejecting bad entries. The present rule is that an entry that does not parse, or is zero or negative, becomes 1.0 and keeps its place. That rule is useful, because it keeps later dashes and gaps in their roles. "3 x 0" gives {3, 1, 1} now and must still do so. An unknown word on its own likewise still gives {1}. Only empty entries vanish, since they were never written as lengths.

One gap in that rule is worth closing while I am there. The test is value > 0.0, which an infinite value passes. An overflowing number such as "1e999" parses to infinity on newer runtimes and fails on older ones, so the outcome depends on the platform again. An infinite dash is no use to a renderer either, so I count it as unusable and give it 1.0. NaN already fails the comparison and keeps its 1.0.

The third influence is E. It multiplies each entry in place and returns the array it was given. Callers keep a pattern in StrokeDashArray, pass it to E with a stroke weight or line width, and assign the result to a shape's GE. If the same holder is drawn twice, the second call starts from lengths that are already scaled. With {1.75, 0.75} and factor 4, the first call gives {7, 3} and the second gives {28, 12}. I have not confirmed that any holder is drawn twice, but nothing in E protects against it.

Having E fill a new array solves this for all callers at once. The alternative is for each caller to copy before scaling, which repeats the same precaution in several classes and is easy to forget in the next one. The signature and the null result for a null pattern stay, and the first call returns the same numbers as before. The cost is one short array per call, which is negligible beside drawing a shape.

Two consequences of that need a look. The array assigned to GE and the one held in StrokeDashArray become separate objects, and the held one stays in relative units. Code that reads StrokeDashArray after drawing and expects scaled lengths would notice. That seems unlikely, since the value would then mean different things before and after drawing, but it still has to be checked. The comments that describe in-place scaling and culture-dependent parsing also become false and have to say the new thing.

For structure, I keep the loop in D and move the two decisions out of it: how a value breaks into entries, and what one entry is worth. Each is a small private method with a plain rule to document. The separators and the 1.0 fallback become named members, so the rule is stated once. I considered rebuilding the named styles as a lookup table too, but their results do not depend on anything outside the stroke, so that would be churn without a benefit here.

Tests should pin the culture case by setting the current culture to German and checking that "1.5 2.5" gives {1.5, 2.5}. They should cover "3  1", "3,1" and a tab-separated pair, all giving {3, 1}, and blank and comma-only values giving null. "3 x 0" should stay {3, 1, 1}, and a named style with spaces around it should equal the unpadded one. For E, calling it twice on one array should give {7, 3} both times and leave {1.75, 0.75} untouched.

@@ -2,12 +2,16 @@
  * Helpers for VML elements. They read a named property by reflection and resolve a shape's type
  * reference to a sibling Shapetype. They also wrap the first Formulas child in a QMC and turn a
  * stroke's dash style into a dash pattern. B builds on A: it reads the property named by
- * JZC.B(10487) and matches its text against the Id of each Shapetype under the same parent. D
- * builds a new array on each call, so E can scale that array in place without changing what later
- * calls to D return.
+ * JZC.B(10487) and matches its text against the Id of each Shapetype under the same parent.
+ *
+ * A dash pattern depends only on the text of the dash style and on the factor it is scaled by. D
+ * reads numbers with the invariant culture, so the regional settings of the machine play no part.
+ * D and E both build a new array on each call: a pattern can be kept and scaled any number of
+ * times, and each scaling starts from the same relative lengths.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 
 using DocumentFormat.OpenXml;
@@ -17,6 +21,21 @@
 {
     internal static class FRC
     {
+        /// <summary>
+        /// Stands in for an entry of a custom dash style that gives no usable length. The entry
+        /// keeps its place, so the dashes and gaps after it keep their roles.
+        /// </summary>
+        private const Double DefaultDashLength = 1.0;
+
+        /// <summary>
+        /// The characters that may stand between two entries of a custom dash style. The comma is
+        /// always a separator here and never a decimal or group sign.
+        /// </summary>
+        private static readonly Char[] DashSeparators = new Char[]
+        {
+            ' ', ',', '\t', '\r', '\n'
+        };
+
         /// <summary>
         /// The property is looked up on the element's runtime type by name, so any element class
         /// that has it works. Returns null when the element is null, when no readable property of
@@ -98,9 +117,16 @@
         }
 
         /// <summary>
-        /// Returns null when the stroke has no dash style or when its key equals the first name
-        /// tested. Each other named style maps to a fixed array of relative dash and gap lengths. A
-        /// value matching none of the names is read as space-separated numbers.
+        /// Returns null when the stroke has no dash style, when the style is blank or holds only
+        /// separators, or when its key equals the first name tested. Each other named style maps to
+        /// a fixed array of relative dash and gap lengths. White space around a name is ignored.
+        /// </summary>
+        /// <remarks>
+        /// A value matching none of the names is read as a list of numbers with a decimal point,
+        /// separated by spaces, commas, tabs or line breaks. "1.5 2.5" gives {1.5, 2.5} under every
+        /// culture. The array is new on each call, so the caller may keep or change it.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "ONE MORE M$ NONSENSE.")]
         public static Double[] D(Stroke stroke)
@@ -110,9 +136,17 @@
                 return null;
             }
 
-            // Names are compared in lower case, so matching a named style ignores letter case. The
-            // numeric fallback below splits the original value.
-            String key = stroke.DashStyle.Value.ToLowerInvariant();
+            String style = stroke.DashStyle.Value;
+
+            // A blank value names no style and lists no lengths, so it counts as no dash style.
+            if (String.IsNullOrWhiteSpace(style))
+            {
+                return null;
+            }
+
+            // Names are compared trimmed and in lower case, so matching a named style ignores
+            // padding and letter case. The numeric fallback below splits the original value.
+            String key = style.Trim().ToLowerInvariant();
 
             if (key == JZC.B(12222))
             {
@@ -199,30 +233,32 @@
                 };
             }
 
-            // Each entry that fails to parse, or is zero or negative, becomes 1.0, so the array
-            // keeps the length of the split: "3 x 0" gives {3, 1, 1}. Doubled spaces produce empty
-            // entries, which also become 1.0. Parsing follows the current culture.
-            String[] values = stroke.DashStyle.Value.Split(' ');
+            // Every entry written in the value yields one length, usable or not, so the array
+            // keeps the length of the split: "3 x 0" gives {3, 1, 1}. Doubled separators add no
+            // entry: "3  1" gives {3, 1}.
+            String[] values = SplitDashStyle(style);
+
+            // Only separators, such as a lone comma: there is no length to draw with.
+            if (values.Length == 0)
+            {
+                return null;
+            }
+
             Double[] result = new Double[values.Length];
 
             for (Int32 i = 0; i < values.Length; i++)
             {
-                Double value;
-                if (Double.TryParse(values[i], out value) && value > 0.0)
-                {
-                    result[i] = value;
-                    continue;
-                }
-
-                result[i] = 1.0;
+                result[i] = ReadDashLength(values[i]);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Every entry is multiplied in place and the same array is returned, so the caller's array
-        /// changes: {1.75, 0.75} with factor 4 becomes {7, 3}. A null pattern comes back as null.
+        /// Returns a new array with every entry multiplied by the factor. The pattern passed in
+        /// keeps its relative lengths, so it can be scaled again, also by another factor:
+        /// {1.75, 0.75} with factor 4 gives {7, 3} on every call. A null pattern comes back as
+        /// null.
         /// </summary>
         public static Double[] E(Double[] pattern, Double factor)
         {
@@ -231,11 +267,45 @@
                 return null;
             }
 
+            Double[] result = new Double[pattern.Length];
+
             for (Int32 i = 0; i < pattern.Length; i++)
             {
-                pattern[i] *= factor;
-            }
-            return pattern;
+                result[i] = pattern[i] * factor;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a custom dash style into its entries. A run of separators counts as one, and
+        /// separators at either end are ignored, so no entry is ever empty. A value that holds
+        /// nothing but separators gives an empty array.
+        /// </summary>
+        private static String[] SplitDashStyle(String style)
+        {
+            return style.Split(DashSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads one entry of a custom dash style with the invariant culture. An entry that is not
+        /// a number, or is zero, negative or infinite, gives DefaultDashLength.
+        /// </summary>
+        private static Double ReadDashLength(String entry)
+        {
+            Double length;
+            if (!Double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+            {
+                return DefaultDashLength;
+            }
+
+            // NaN fails the comparison. Infinity passes it and needs a test of its own: some
+            // runtimes return it for a number that is too large, others fail to parse it.
+            if (length > 0.0 && !Double.IsInfinity(length))
+            {
+                return length;
+            }
+
+            return DefaultDashLength;
         }
 
     }
